The black screen clears on waking over the same time it takes to darken when falling asleep, so neither can be tuned without changing the other. Let the waking fade have its own length on the sleep view, and keep today's timing wherever none is chosen.

BlackoutEmphasis takes a single fade value and divides by it twice: once for the rise into black after the collapse lead, and once for the release while waking. Update feeds that value from the plan's BlackoutFadeSeconds, so a gentle fall into darkness forces an equally slow return, and a brisk wake-up makes the collapse abrupt.

I want the waking length as a serialized field on this view, where zero means "use the plan's fade". The plan would be another home for it, but that reaches into shared day data for something that is purely presentation here. Zero as the unset value also suits how the component is built: the inn scene adds it in code and sets only the cycle and the blackout group, so it keeps its present timing untouched. BlackoutEmphasis is public and static, so the new length goes last with a default of zero, and five-argument calls still compile and return the same numbers.

Take a fade of 1 with the rise already complete. Half a second into waking, the release is 0.5 and the eased result is 0.5; at one second it is 0. With a waking length of 2, the same half second gives a release of 0.75, eased to about 0.84, and one second gives 0.5. With the length left at 0, both moments return 0.5 and 0 as they do now.

The 0.01 floor stays on the divisor, so a plan fade of 0 with no waking length is still safe. The minimum of rise and release also stays, so waking early in the collapse can never darken the screen beyond what the rise allows. One limit needs checking: the view probably drops the emphasis to zero once the player stops counting as sleeping, so a waking length beyond the wake-up itself would end in a jump, and the tooltip should warn of that. A test should pin the five-argument results, a longer and a shorter waking length, and that the rise ignores the new value.

@@ -18,6 +18,10 @@
         [SerializeField] private InnDayCycle cycle;
         [SerializeField] private CanvasGroup blackout;
         [SerializeField] private RectTransform timeline;
+        // Kept apart from the plan's fade so waking can be tuned without changing the collapse.
+        [Tooltip("Seconds the black screen takes to clear on waking. 0 uses the plan's blackout "
+            + "fade time. Keep it within the wake-up itself, or the end of the fade is cut off.")]
+        [SerializeField, Min(0f)] private float wakeFadeSeconds;
 
         private Vector2 restAnchorMin;
         private Vector2 restAnchorMax;
@@ -77,7 +81,8 @@
                     cycle.Plan.CollapseLeadSeconds,
                     cycle.Plan.BlackoutFadeSeconds,
                     predictedWaking,
-                    Time.unscaledTime - localWakeBeganAt);
+                    Time.unscaledTime - localWakeBeganAt,
+                    wakeFadeSeconds);
             }
 
             if (blackout)
@@ -105,14 +110,16 @@
 
         /// <summary>Emphasis starts rising once the collapse lead has passed and
         /// reaches full black over the fade time. While waking, it falls over
-        /// the same fade time.</summary>
+        /// the wake fade time, or over the same fade time when no wake fade
+        /// above 0 is given.</summary>
         public static float BlackoutEmphasis(float sinceAsleep, float collapseLead,
-            float fade, bool waking, float sinceWaking)
+            float fade, bool waking, float sinceWaking, float wakeFade = 0f)
         {
             // With a lead of 2, a fade of 1 and 2.5 seconds asleep, rise is 0.5. The 0.01 floor
             // avoids dividing by zero when fade is 0.
             float rise = Mathf.Clamp01((sinceAsleep - collapseLead) / Mathf.Max(0.01f, fade));
-            float release = waking ? 1f - Mathf.Clamp01(sinceWaking / Mathf.Max(0.01f, fade)) : 1f;
+            float fall = wakeFade > 0f ? wakeFade : fade;
+            float release = waking ? 1f - Mathf.Clamp01(sinceWaking / Mathf.Max(0.01f, fall)) : 1f;
             // Taking the minimum means waking can only lower the emphasis, and SmoothStep eases
             // both ends of the fade.
             return Mathf.SmoothStep(0f, 1f, Mathf.Min(rise, release));
